When applying the backend settings fails partway, the shared settings file can be left in a state nobody asked for: half written, or freshly created with only the minimal defaults. Yet the switch is announced as no longer in progress, as if nothing had happened, and the next attempt starts from the leftovers.

A failed apply should leave the disk as it was before the call, including no file or folders where there were none. Callers must still get the original error. If putting things back fails, log it. Overlapping applies must not undo each other's work.

Apply is a sequence of disk operations behind one call: it creates a minimal settings file if none exists, overlays the preset and a few extra keys, and saves. The only failure handling around that sequence is about messaging. When something throws, Apply sends BackendSwitchStateMessage with false and rethrows, and nothing looks at what has already happened to the file.

That makes the false state misleading. It tells listeners that the switch is over, and the exception tells the caller that it did not succeed, but the file may already differ from what it was. The fault is that ApplySettingsFile touches the disk at two moments, once when it creates a missing file and once at SettingsFiles.Save, and neither has a counterpart that undoes it.

The first moment is the easier one to picture. Say the path is settings/plugin/settings.json and neither folder exists. Under the present lines the folders and the minimal file are created, and if loading or overlaying then throws, all three stay behind. Under the new lines the same failure deletes the file, then the plugin folder, then the settings folder, and the caller sees the same exception as before.

There is a nastier variant. If writing that first file is itself interrupted, a truncated file remains. The next Apply finds that System.IO.File.Exists is true, skips the creation step and goes on to read the damaged file, which probably fails every time until somebody deletes it by hand. Capturing the state before the creation step covers this, because the snapshot knows that there was no file at all.

The second moment is Save. Take an existing file of 4,000 bytes and a disk that fills up while Save is writing. I have not checked how SettingsFiles.Save writes, but if it writes in place, the file probably ends up empty or cut short. Today it stays that way. With the snapshot, the current bytes no longer match the 4,000 captured ones, so those are written back. On a full disk that write can fail too, which is why the failure path needs its own handling.

The obvious alternative is to do the work on a temporary copy and swap it in at the end. I prefer not to, because Save takes only the loaded settings object and so decides for itself where to write. Pointing it at another path would rest on how that object remembers its origin, and a swap that replaces an existing file differs between platform versions. A snapshot held in memory needs nothing from SettingsFiles and works wherever the failure occurs.

I keep the snapshot as bytes rather than text. Reading and rewriting text could change the encoding mark, and a file that fails to parse still has to come back exactly as the user left it. Settings files are small, so holding one in memory for the length of the call costs little.

Restoring should also do nothing when nothing changed. If an existing file is malformed and loading throws, it was never written to, and rewriting identical bytes would only alter its timestamp and probably wake whatever watches it for option changes. So the restore compares first and reports whether it had to act, and the warning is logged only when it did.

Folders need some care. I record the ones that are missing before the switch, innermost first, by walking up from the settings path until an existing folder or the end of the path is reached. On rollback each is removed only if it is empty, and the walk stops at the first one that is not, since another program may have put something there in the meantime. A folder that was never created is passed over, which handles creation that stopped partway. A bare file name gives an empty directory, so the list is empty as well.

The original exception has to survive. A restore that throws inside a catch block would replace the real cause with a secondary one, so RestoreSettingsFile catches its own failures and logs them as an error, with the path, and the rethrow then carries on with the first exception. In that case the file may still be damaged, and the log entry is the only sign of it.

Rollback also brings a new hazard. If two calls overlap, one could take its snapshot, the other could finish successfully, and the first could then fail and write back the older content. I therefore hold a lock from the capture until the write or the restore is done. The lock covers only the file work. The messages are sent from Apply outside it, so a subscriber that waits on another thread does not do so while the lock is held. It is a lock per service instance, which is enough if the service is registered once, as is probably the case.

The order in Apply matters and comes out right without moving anything. The restore happens inside ApplySettingsFile, before its exception reaches the catch block in Apply, so by the time the false state is sent the file is already back, unless the restore itself failed. A listener that rereads the settings on that message gets the old ones. On success the sequence of messages is what it is today. The capture sits before the inner try, so if the existing file cannot be read, the call fails before anything is written and there is nothing to undo.

One limit I accept: if another process edits the file between the capture and a failed save, the restore overwrites that edit. The window is short, and Save would overwrite the same edit if it succeeded, so this adds no new kind of loss.

Tests should use a temporary directory. One should start with a malformed existing file and check that Apply throws, that the bytes are identical afterwards and that the last state message is false. Another should start with no folder and force a failure after the default file is created, then check that neither file nor folders remain. A variant of it with an unrelated file placed in the new folder should keep that folder. A successful Apply on a missing path should still leave the file in place, so that the rollback is pinned to failures only.

@@ -2,11 +2,15 @@
  * Keeps the shared settings file in line with the selected core backend and reacts when the core
  * plugin options change. Apply is called on demand: it reads the current options, creates a
  * minimal file if none exists, overlays the matching preset and a few extra keys, then saves.
+ * If any of those steps fails, whatever was on disk before the call is put back, so a failed
+ * switch leaves neither a half-written file nor a freshly created default one behind.
  * Separately, an options-change subscription made in the constructor compares each new options
  * value with the previous one. It resets the gRPC client provider when the backend or either
  * endpoint differs, and broadcasts a backend-changed message only when the backend itself differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Zalsavex.Plugin.Core.Extensions;
@@ -19,7 +23,8 @@
 
 /// <summary>
 /// Applies the current backend's <see cref="SettingsPreset"/> to the shared settings.json and
-/// resets transport state when the core backend changes.
+/// resets transport state when the core backend changes. A preset is applied completely or not at
+/// all.
 /// </summary>
 public sealed class BackendSwitchService : IDisposable
 {
@@ -29,6 +34,11 @@
     private readonly ILogger<BackendSwitchService> _logger;
     private readonly IDisposable? _backendChangeSubscription;
     /// <summary>
+    /// Held from taking the snapshot until the file is saved or restored, so that a failing switch
+    /// cannot roll back the result of another one.
+    /// </summary>
+    private readonly object _settingsFileLock = new();
+    /// <summary>
     /// Baseline for change detection, seeded from CurrentValue at construction and replaced after
     /// every change notification.
     /// </summary>
@@ -63,7 +73,9 @@
 
     /// <summary>
     /// Synchronously applies the current backend's settings preset, announcing the backend
-    /// switch state while writing.
+    /// switch state while writing. If the switch fails, the settings file is put back as it was
+    /// before the call and the original exception reaches the caller; a failure to put it back is
+    /// only logged.
     /// </summary>
     public void Apply()
     {
@@ -80,8 +92,9 @@
         // and a true one selects the Review presets.
         var useZalsavex2 = !options.IsZalsavex2;
 
-        // If anything below throws, the false state is sent before the exception propagates to the
-        // caller.
+        // If anything below throws, ApplySettingsFile first undoes its changes on disk. The false
+        // state is sent after that, so listeners that reread the file see the previous settings,
+        // and then the exception propagates to the caller.
         Messenger.Send(new BackendSwitchStateMessage(true));
         try
         {
@@ -94,7 +107,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the settings file as one unit: either every step succeeds, or the state from before
+    /// the first step is restored.
+    /// </summary>
     private void ApplySettingsFile(string path, bool useZalsavex2, EnvMode environment)
+    {
+        lock (_settingsFileLock)
+        {
+            // Taken before a missing file is created, so that the creation can be undone too.
+            var snapshot = SettingsFileSnapshot.Capture(path);
+            try
+            {
+                WriteSettingsFile(path, useZalsavex2, environment);
+            }
+            catch
+            {
+                RestoreSettingsFile(path, snapshot);
+                throw;
+            }
+        }
+    }
+
+    private void WriteSettingsFile(string path, bool useZalsavex2, EnvMode environment)
     {
         // A missing file is created first, so that SettingsFiles.Load always has a file to read.
         if (!System.IO.File.Exists(path))
@@ -111,6 +146,32 @@
         ApplyBackendSwitchExtras(settingsFile.Root, useZalsavex2);
 
         SettingsFiles.Save(settingsFile);
+    }
+
+    /// <summary>
+    /// Undoes a failed switch. Its own failures are logged and not thrown, because they would
+    /// otherwise hide the exception that made the switch fail.
+    /// </summary>
+    private void RestoreSettingsFile(string path, SettingsFileSnapshot snapshot)
+    {
+        try
+        {
+            if (snapshot.Restore())
+            {
+                _logger.LogWarning(
+                    "Backend switch failed. Restored the previous state of the plugin settings "
+                    + "file at {Path}.",
+                    path);
+            }
+        }
+        catch (Exception restoreException)
+        {
+            _logger.LogError(
+                restoreException,
+                "Backend switch failed and the previous state of the plugin settings file at "
+                + "{Path} could not be restored.",
+                path);
+        }
     }
 
     /// <summary>
@@ -136,7 +197,7 @@
     private void EnsureDefaultSettingsFile(string path)
     {
         // GetDirectoryName yields an empty string for a bare file name, in which case no directory
-        // is created.
+        // is created. Directories that are created here are removed again if the switch fails.
         var directory = System.IO.Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory))
         {
@@ -219,4 +280,96 @@
         // Stored last so the next notification is compared against this value.
         _previousOptions = options;
     }
+
+    /// <summary>
+    /// What was on disk at the settings path before a switch, kept in memory so that a failed
+    /// switch can be undone.
+    /// </summary>
+    private sealed class SettingsFileSnapshot
+    {
+        private readonly string _path;
+        /// <summary>
+        /// The raw bytes, so that encoding and formatting survive; null when there was no file.
+        /// </summary>
+        private readonly byte[]? _content;
+        /// <summary>
+        /// Parent directories that did not exist yet, innermost first.
+        /// </summary>
+        private readonly List<string> _missingDirectories;
+
+        private SettingsFileSnapshot(
+            string path, byte[]? content, List<string> missingDirectories)
+        {
+            _path = path;
+            _content = content;
+            _missingDirectories = missingDirectories;
+        }
+
+        public static SettingsFileSnapshot Capture(string path)
+        {
+            var content = System.IO.File.Exists(path)
+                ? System.IO.File.ReadAllBytes(path)
+                : null;
+
+            var missingDirectories = new List<string>();
+            var directory = System.IO.Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+            {
+                missingDirectories.Add(directory);
+                directory = System.IO.Path.GetDirectoryName(directory);
+            }
+
+            return new SettingsFileSnapshot(path, content, missingDirectories);
+        }
+
+        /// <summary>
+        /// Puts the captured state back and returns whether anything on disk had to change.
+        /// </summary>
+        public bool Restore() =>
+            _content is null ? RemoveCreatedFile() : RewriteContent(_content);
+
+        private bool RewriteContent(byte[] content)
+        {
+            // An untouched file is not written again, which keeps its timestamp and does not
+            // trigger file watchers.
+            if (System.IO.File.Exists(_path)
+                && System.IO.File.ReadAllBytes(_path).SequenceEqual(content))
+            {
+                return false;
+            }
+
+            System.IO.File.WriteAllBytes(_path, content);
+            return true;
+        }
+
+        private bool RemoveCreatedFile()
+        {
+            var removed = false;
+            if (System.IO.File.Exists(_path))
+            {
+                System.IO.File.Delete(_path);
+                removed = true;
+            }
+
+            foreach (var directory in _missingDirectories)
+            {
+                if (!System.IO.Directory.Exists(directory))
+                {
+                    continue;
+                }
+
+                // Something else has been placed here meanwhile, so this directory and its
+                // parents have to stay.
+                if (System.IO.Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    break;
+                }
+
+                System.IO.Directory.Delete(directory);
+                removed = true;
+            }
+
+            return removed;
+        }
+    }
 }
